Setting up a test session spells out the same folder and file paths several times: each folder is created in one statement and named again when a file is written into it, and the cube's path is written once more for the camera. A mismatch would send the program to the wrong file. Name each location once and make the setup shorter, with identical files, environment and order of start-up.

The constructor prepares three folders and puts a file into each: the cube into `Dir`, the update check stamp into the `system` folder under `Pdp`, and the service settings into `ServicesData`. Each time the folder is created by one call and then spelled out again in a separate `File.WriteAllText`. The cube's path appears a second time, as the value of `ADP_CAMERA_OBJ`. Nothing ties these copies together, so changing the cube's file name in one place alone would leave the camera pointed at a file that does not exist. The five environment assignments sit in the middle of this, which makes the file work harder to follow.

I want one small helper, `WriteIn`, that makes the folder, writes the file and returns its path. Returning the path is what removes the second copy: the constructor hands the result for the cube straight on to the environment step. A constant for each path would also cut the repetition, but it would keep the create-then-write pairs. The environment assignments move into `SetEnvironment`, which takes the camera and the cube's path. I keep them as five plain calls, because a table with a loop would hide which variables are cleared and save almost nothing.

The stamp needs care. Today the `system` folder is created whether or not `updateCheck` is set, and only the stamp depends on the flag. If I relied on `WriteIn` alone, a session with `updateCheck` true would start without that folder. So the constructor still creates `system` unconditionally, through a local that the write then reuses. The second creation inside `WriteIn` is harmless, since `Directory.CreateDirectory` accepts a folder that exists. The same holds for `ServicesData`, which outlives a session, and for a reused `Pdp`.

Take `Dir` as `/tmp/t` with `Pdp` at `/tmp/t/pdp`. Now the cube goes to `/tmp/t/cube.obj` and `ADP_CAMERA_OBJ` gets that same text from a separate expression; afterwards `WriteIn` joins folder and name with a slash and returns `/tmp/t/cube.obj`, which becomes the variable's value. With settings of `A=1 B=2`, both forms write `A=1`, a newline, `B=2` and a newline to `settings.env`. With `updateCheck` true, both leave an empty `system` folder and no stamp, assuming a fresh data folder.

The cube is now written before the stamp rather than after it, which nothing can observe, because the program only loads at the end of the constructor. The variables are still set before the gallery is cleared, and everything still precedes `Program.Load`. Tests construct a session the same way and read `Pdp` and `ServicesData` as before, so none of them has to change. What they should keep pinning down is a start with the update check on and one with it off, as that branch is the only one here where the folder and its file part ways.

@@ -25,20 +25,15 @@
 	{
 		Dir = Path.Combine(Path.GetTempPath(), "syrevex-test-" + Guid.NewGuid().ToString("N"));
 		Pdp = pdp ?? Dir + "/pdp";
-		Directory.CreateDirectory(Dir);
-		Directory.CreateDirectory(Pdp + "/system");
+		string cube = WriteIn(Dir, "cube.obj", Cube);
+		string system = Pdp + "/system";
+		Directory.CreateDirectory(system);
 		if (!updateCheck)
-			File.WriteAllText(Pdp + "/system/SenseUpdateCheck.txt", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
-		File.WriteAllText(Dir + "/cube.obj", Cube);
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Pdp);
-		Environment.SetEnvironmentVariable("ADP_CAMERA", camera);
-		Environment.SetEnvironmentVariable("ADP_CAMERA_OBJ", Dir + "/cube.obj");
-		Environment.SetEnvironmentVariable("ADP_CAMERA_STATE", null);
-		Environment.SetEnvironmentVariable("SYREVEX_PRINT_APP", null);
+			WriteIn(system, "SenseUpdateCheck.txt", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+		SetEnvironment(camera, cube);
 		if (Directory.Exists(Gallery))
 			Directory.Delete(Gallery, true);
-		Directory.CreateDirectory(ServicesData);
-		File.WriteAllText(ServicesData + "/settings.env", settings.Replace(' ', '\n') + "\n");
+		WriteIn(ServicesData, "settings.env", settings.Replace(' ', '\n') + "\n");
 		Console.SetOut(new Tee(console, output));
 		Player.Reset();
 		Program.Load();
@@ -98,6 +93,25 @@
 		return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
 	}
 
+	// Writes a file into a folder, made if it is missing; returns the file's path.
+	static string WriteIn(string folder, string name, string text)
+	{
+		string path = folder + "/" + name;
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(path, text);
+		return path;
+	}
+
+	// The variables the program reads at its start; null clears one that an earlier test may have set.
+	void SetEnvironment(string camera, string cube)
+	{
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Pdp);
+		Environment.SetEnvironmentVariable("ADP_CAMERA", camera);
+		Environment.SetEnvironmentVariable("ADP_CAMERA_OBJ", cube);
+		Environment.SetEnvironmentVariable("ADP_CAMERA_STATE", null);
+		Environment.SetEnvironmentVariable("SYREVEX_PRINT_APP", null);
+	}
+
 	public void Dispose()
 	{
 		Player.Reset();
